BroadcastEOD starts one background thread per server and returns at once, and the instance keeps no record of the outcome. A caller cannot find out when the end-of-day requests have been sent or which servers were reached. Today the only options are to sleep or to poll other calls until something changes. And because the threads are background threads, a process that exits soon after the call silently cuts the broadcast off. Callers need a way to wait for a broadcast to finish, with a timeout. They also need to learn which servers received the end-of-day request and which could not be reached at any address.

BroadcastEOD asks GetServerNames for the cached server list. Under the eodthreads lock it starts one STA background thread per name, choosing WebRequestEODThreadFunction or SocketEODThreadFunction by web browser mode. Each thread reads its server name from Thread.Name and walks that server's addresses in order. It stops at the first address that answers. At the end it takes the eodthreads lock and removes itself from the list. That is all the bookkeeping there is. Whether the loop stopped because an address answered or because every address failed is lost when the thread function returns. The only trace is a Log.Debug entry per exception.

That leaves a caller with nothing to act on. An end-of-day is something a point of sale usually wants confirmed before it closes its books or shuts down. The summary comment says the threads are background threads, so a process that exits right after BroadcastEOD loses any request still in flight. Callers in the program probably work around this today by polling. One of them calls GetXZReports in a loop for up to ten seconds, waiting for the report to change after the broadcast. That is slow and indirect, and it says nothing about which server failed.

I want two things from the instance. One is a blocking wait with a timeout that returns once no broadcast thread of this instance is still running. The other is a report of the latest broadcast: which servers were reached and which ran out of addresses. Servers still being tried appear in neither list.

For the wait I lean on the structure already there. eodthreads is both the list of running threads and the lock they are started and removed under. So the natural signal is Monitor.Wait on that same object, with each finishing thread calling Monitor.PulseAll after it removes itself. The waiter loops while eodthreads.Count is not zero, and computes the remaining time from a Stopwatch, which System.Diagnostics already brings in. Joining each thread is the other option, but it needs a snapshot of the list and a separate remaining time per join. It would also miss threads from a broadcast started during the wait. The monitor loop covers those, because it only ends when the list is empty. The doc comment says so.

The timeout follows the usual convention. Timeout.Infinite waits without limit, 0 only checks, and anything below -1 throws ArgumentOutOfRangeException. With 0 and threads running, the remaining time works out to 0 and the call returns false at once. With no threads running it returns true without waiting, and that also covers a BroadcastEOD that found no server list. One trap: if WaitForEOD ran on one of the broadcast threads, it would wait for itself until the timeout. So it throws InvalidOperationException when the current thread is in eodthreads.

For the outcome, the thread functions need to know whether they succeeded. In the web path the success point is where GetResponseEvenOnError returned a response, right after response.Close() and before the break. In the socket path it is the break after the receive loop. The existing comment there already says any reply counts as delivered and ends the loop. I set a local delivered flag at exactly those two points and pass it to one shared helper, EndEODThread. The helper replaces the identical removal blocks at the end of both functions. The meaning of "delivered" therefore matches what already ends the address loop, and nothing about the protocol or the request changes.

The harder question is which broadcast a result belongs to. BroadcastEOD can be called again while threads from an earlier call are still trying a slow address. A thread from the first call that finally gets through must not mark that server delivered for the second call. Keying results by server name would get this wrong. So I keep two lists of Thread objects: eodlatest, the threads started by the most recent BroadcastEOD in the order it started them, and eoddelivered, the subset that reached their server. BroadcastEOD clears both under the lock before asking for the server list, then adds each new thread to eodlatest next to eodthreads. EndEODThread counts a delivery only when the current thread is in eodlatest. A leftover thread still removes itself from eodthreads and wakes waiters, but it leaves the reports alone.

Reporting then works from Thread.Name, which stays readable after a thread ends and is the server name. GetDeliveredEODServers walks eodlatest and returns the names whose thread is in eoddelivered. GetFailedEODServers returns the names whose thread is neither delivered nor still in eodthreads, meaning it finished without reaching any address. Both walk eodlatest, so both come out in the order GetServerNames gave. There, the server last passed to SetTargetServer is first. Both lists are rebuilt as new arrays under the lock, so callers get a snapshot.

All the new state lives under the eodthreads lock, and I update the field comment to say so. The lock ordering stays as it is. BroadcastEOD already holds eodthreads while GetServerNames takes serverNames. The thread functions call GetServerAddresses outside eodthreads, and EndEODThread takes only eodthreads. The constructor initialises the two new lists next to eodthreads.

Here is an example with two servers, A and B, in web browser mode. A's first address answers. B has two addresses, and neither resolves nor connects. Today BroadcastEOD returns at once, A's thread ends after one request, and B's thread ends after both attempts fail, each only logged. The caller learns nothing. With the change, WaitForEOD(60000) blocks until B's thread removes itself and returns true, GetDeliveredEODServers gives A, and GetFailedEODServers gives B. Each attempt can take up to its 20-second limits, so B may need tens of seconds. If the caller had passed 5000 instead, WaitForEOD returns false while B is still being tried, A is already listed as delivered, and B appears in neither list yet.

For a second example, take a key file whose servers all had no usable address. The constructor then never adds the GUID to serverNames and GetServerNames returns null. BroadcastEOD starts nothing but still clears the lists. WaitForEOD(0) returns true and both reports are empty. That matches the summary comment, which I extend to mention both the wait and the reports.

Existing callers of BroadcastEOD see no difference. It still returns without waiting, starts the same threads, and sends the same request. The new members are public on the class. They are probably not part of the COM interface IFDMClient, which is declared elsewhere, so COM clients would need a later change to use them. I leave that interface alone.

A test should broadcast against one server that answers and one address that does not resolve. It should then assert that WaitForEOD with a generous timeout returns true, that the two servers land in the delivered and failed lists respectively, and that a negative timeout other than -1 throws. A second case should call BroadcastEOD twice in quick succession and check that the reports reflect only the second call. The polling loop in the existing test could then be replaced by a single wait.

@@ -40,9 +40,11 @@
         private string lasttargetserver;
         /// <summary>
         /// Starts one background thread per cached server to send the end-of-day request, and
-        /// returns without waiting. Nothing starts if no server list exists for this key file. The
-        /// thread reads its server name back from Thread.Name. Threads remove themselves from
-        /// eodthreads under this same lock, so none can finish before all have been started.
+        /// returns without waiting. WaitForEOD waits for the threads, and GetDeliveredEODServers
+        /// and GetFailedEODServers report the outcome of this latest broadcast. Nothing starts if
+        /// no server list exists for this key file, and both reports are then empty. The thread
+        /// reads its server name back from Thread.Name. Threads remove themselves from eodthreads
+        /// under this same lock, so none can finish before all have been started.
         /// </summary>
         public void BroadcastEOD()
         {
@@ -50,6 +52,10 @@
             Thread thread;
             lock (eodthreads)
             {
+                // The outcome of an earlier broadcast is forgotten here. Its threads may still
+                // run, but they no longer count for the reports.
+                eodlatest.Clear();
+                eoddelivered.Clear();
                 servers = GetServerNames();
                 if (null != servers)
                 {
@@ -69,6 +75,7 @@
                         thread.IsBackground = true;
                         thread.Name = ssServerName;
                         eodthreads.Add(thread);
+                        eodlatest.Add(thread);
                         thread.Start();
                     }
                 }
@@ -77,6 +84,7 @@
         private void WebRequestEODThreadFunction()
         {
             string serverName = Thread.CurrentThread.Name;
+            Boolean delivered = false;
             if(serverName != null)
             {
                 ServerAddress[] serverAddresses = GetServerAddresses(serverName);
@@ -152,6 +160,7 @@
     	                    if (null != response)
     	                    {
     	                        response.Close();
+    	                        delivered = true;
     	                        break;
     	                    }
                         }
@@ -162,17 +171,12 @@
                     }
                 }
             }		
-            lock (eodthreads)
-            {
-                if(eodthreads.Contains(Thread.CurrentThread))
-                {
-                    eodthreads.Remove(Thread.CurrentThread);
-                }
-            }
+            EndEODThread(delivered);
         }
         private void SocketEODThreadFunction()
         {
             string serverName = Thread.CurrentThread.Name;
+            Boolean delivered = false;
             if(serverName != null)
             {
                 ServerAddress[] serverAddresses = GetServerAddresses(serverName);
@@ -275,6 +279,7 @@
                                         parser.ParseBytes(data, 0, rsplen);
                                     }
 
+                                    delivered = true;
                                     break;
                                 }
                             }
@@ -295,18 +300,116 @@
                     }
                 }
             }		
+            EndEODThread(delivered);
+        }
+        /// <summary>
+        /// Called last by each broadcast thread. A delivery counts only for a thread started by
+        /// the latest BroadcastEOD, so a thread left over from an earlier broadcast does not mark
+        /// its server as reached in the new one. Waiters in WaitForEOD are woken on every removal.
+        /// </summary>
+        private void EndEODThread(Boolean Delivered)
+        {
             lock (eodthreads)
             {
+                if (Delivered && eodlatest.Contains(Thread.CurrentThread) && !eoddelivered.Contains(Thread.CurrentThread))
+                {
+                    eoddelivered.Add(Thread.CurrentThread);
+                }
                 if(eodthreads.Contains(Thread.CurrentThread))
                 {
                     eodthreads.Remove(Thread.CurrentThread);
                 }
-            }
-        }
-        /// <summary>
-        /// Threads of running broadcasts; also the lock under which they are started and removed.
+                Monitor.PulseAll(eodthreads);
+            }
+        }
+        /// <summary>
+        /// Blocks until no end-of-day thread of this instance is running, or until the timeout
+        /// passes. Timeout.Infinite waits without limit and 0 only checks. Returns true when all
+        /// threads have finished, including those of broadcasts started during the wait, and
+        /// false on timeout. Calling it from a broadcast thread would wait for that thread itself,
+        /// so it is refused.
+        /// </summary>
+        public Boolean WaitForEOD(Int32 MillisecondsTimeout)
+        {
+            if (MillisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("MillisecondsTimeout");
+            }
+
+            Stopwatch waited = Stopwatch.StartNew();
+            lock (eodthreads)
+            {
+                if (eodthreads.Contains(Thread.CurrentThread))
+                {
+                    throw new InvalidOperationException("WaitForEOD cannot be called from an end-of-day broadcast thread.");
+                }
+                while (0 != eodthreads.Count)
+                {
+                    Int32 remaining = Timeout.Infinite;
+                    if (Timeout.Infinite != MillisecondsTimeout)
+                    {
+                        remaining = MillisecondsTimeout - (Int32)Math.Min(waited.ElapsedMilliseconds, (Int64)MillisecondsTimeout);
+                        if (0 >= remaining)
+                        {
+                            return false;
+                        }
+                    }
+                    Monitor.Wait(eodthreads, remaining);
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Names of the servers the latest BroadcastEOD reached, meaning one of their addresses
+        /// answered and ended the address loop. They come in the order the broadcast started them.
+        /// Empty before the first broadcast and when the latest one found no server list.
+        /// </summary>
+        public String[] GetDeliveredEODServers()
+        {
+            lock (eodthreads)
+            {
+                List<String> delivered = new List<String>();
+                foreach (Thread t in eodlatest)
+                {
+                    if (eoddelivered.Contains(t))
+                    {
+                        delivered.Add(t.Name);
+                    }
+                }
+                return delivered.ToArray();
+            }
+        }
+        /// <summary>
+        /// Names of the servers whose thread from the latest BroadcastEOD has finished without
+        /// reaching any address, in broadcast order. Servers still being tried appear in neither
+        /// this list nor GetDeliveredEODServers.
+        /// </summary>
+        public String[] GetFailedEODServers()
+        {
+            lock (eodthreads)
+            {
+                List<String> failed = new List<String>();
+                foreach (Thread t in eodlatest)
+                {
+                    if (!eoddelivered.Contains(t) && !eodthreads.Contains(t))
+                    {
+                        failed.Add(t.Name);
+                    }
+                }
+                return failed.ToArray();
+            }
+        }
+        /// <summary>
+        /// Threads of running broadcasts; also the lock under which they are started and removed,
+        /// which guards eodlatest and eoddelivered too, and the monitor WaitForEOD waits on.
         /// </summary>
         private List<Thread> eodthreads;
+        /// <summary>
+        /// Threads started by the latest BroadcastEOD, in server order, and those of them that
+        /// reached their server.
+        /// </summary>
+        private List<Thread> eodlatest;
+        private List<Thread> eoddelivered;
 
         /// <summary>
         /// The key file supplies the GUID that keys the shared caches and the salt for request
@@ -325,6 +428,8 @@
             webbrowsermode = KeyFile.WebBrowserMode;
             lasttargetserver = String.Empty;
             eodthreads = new List<Thread>();
+            eodlatest = new List<Thread>();
+            eoddelivered = new List<Thread>();
 
             List<string> lServerNames;
             List<ServerAddress> lServerAddresses;
